The enemies page of the encyclopedia can show details that do not match the grid. Changing page always tries to select the page's first slot. When that unit is locked, the selection frame disappears, but the stats, large icon, name and texts still describe the unit from the previous page. The page count is also fixed at four, whatever the real number of units. The board should select the first unlocked unit on the page, clear the panels when a page has none, and size the pager from the unit count.

Today SetPage stores the page, asks UpdateEnemyBoard for a button and passes that button straight to SetSelectedEnemy. UpdateEnemyBoard takes the button from slot i == 0, before it even decides whether that slot is active or unlocked. SetSelectedEnemy then checks the button's UIImageButton.enabled flag and returns at once if it is false. So a locked first slot means nothing is written to the power labels, the large icon, the name, the description or the special text. The old comment in SetPage says so openly: the detail panels keep their earlier contents. OnPrevButtonClick and OnNextButtonClick hide selectedRect before calling SetPage, so the frame vanishes but the panels still show the unit from the page the player just left. That mismatch is the core problem.

Here is an example on the current code. Going from page 0 to page 1, where unit 12 (slot 0) is locked and unit 13 (slot 1) is unlocked, the frame disappears. The panels keep whatever unit was picked on page 0, for instance unit 0, and the label reads "2/4". With the change, UpdateEnemyBoard returns the button of slot 1 as the first unlocked slot. That is row 1, column 2, so it is button "1" under parent "2". SetSelectedEnemy turns it back into row 0, column 1 and id 1*12 + 4*0 + 1 = 13. The frame moves there and the panels describe unit 13.

The second weakness is totalPage = 4 in Start. The comment beside it concedes that the grid really depends on EncyclopediaData.UNIT_COUNT, and that extra slots are merely hidden. Suppose UNIT_COUNT were 30. Then the fourth page (page index 3, slots 36 to 47) would have every button inactive. The current slot-0 button would still be handed to SetSelectedEnemy. Whether it returns early then depends on whatever enabled state that inactive button was left in. If it does not return, it reads config for id 36, which does not exist. In the other direction, any units beyond 48 could never be reached. Sizing the pager from the count fixes both cases. The count becomes the ceiling of UNIT_COUNT over ROWS*COLUMNS, with Mathf.Max keeping at least one page so the modular wrap in Prev/Next never sees zero. For UNIT_COUNT = 30 that is (30+11)/12 = 3 pages. For a count between 37 and 48 it is still 4, so the label and the wrapping behave exactly as today. This relies on UNIT_COUNT being an integer, which its use in index<EncyclopediaData.UNIT_COUNT probably confirms.

For choosing the slot, the code already suggests two ways. I could keep returning slot 0 and make SetSelectedEnemy scan forward on its own. But SetSelectedEnemy works from a button GameObject and parses names back into ids. Scanning there would mean looking up sibling buttons by name a second time. UpdateEnemyBoard already walks every slot in page order and already works out whether each slot is unlocked. It is the natural place to remember the first unlocked button. So first is now assigned only inside the activeSelf branch, when isEnabled is true and first is still null. Because the walk goes row by row and column by column, "first" keeps its meaning of the earliest slot in reading order.

While I am there, I replace the inline unlock test with IsOpenedEnemy. That helper already exists with exactly the same expression, index==0 or the encyclopedia units flag, so the result is the same. The grid and any later selection logic then share one definition of "opened".

UpdateEnemyBoard can now return null when no slot on the page is unlocked. SetPage therefore branches. It calls SetSelectedEnemy with the first unlocked button when there is one, and otherwise calls a new clearing routine. That routine hides selectedRect and blanks the six power labels, the name, the description and the special text. It also hides the large Icon sprite under infoGroup. Blank strings are deliberate: inventing a localization key for a "locked" text would need content that GameLocalization may not have.

Since the clearing routine hides the large icon, the display path has to show it again. Otherwise the first unit selected after an empty page would have no picture. So the display code sets the sprite's GameObject active before it assigns spriteName and calls MakePixelPerfect, which keeps its old order.

To keep clearing and showing symmetric, I split SetSelectedEnemy. It still checks enabled, moves and shows selectedRect, and parses the row and column names into selectedEnemyId. After that it hands off to a method that fills the panels for an id. The old body looked up the unit name twice, as name and bigName, from the same call with the same argument. The new body uses one name for both the stats and the large sprite and display dictionary. That gives the same values.

The repeated FindChild(...).GetComponent<UILabel>().text = ... chains become a small label setter that takes a Transform, a child name and a text. Both the display path and the clearing path use it, so the child names "DamageText", "ResistText", "ArmorText", "HealthText", "SpeedText", "LifeText", "Name", "Description" and "SpecialText" are spelled the same in both places. The six power names are the ones the scene builder creates under powerGroup, so the lookups keep working. The description group is already a Transform, so passing it directly is equivalent to the old descriptionGroup.transform.

Hiding the frame moves into SetPage itself, ahead of UpdateEnemyBoard, rather than staying in the two button handlers. That way every path into SetPage starts from a hidden frame, including the OnEnable reset and the first call from Start. SetSelectedEnemy shows the frame again whenever it selects something. OnPrevButtonClick and OnNextButtonClick lose their own SetActive(false) calls. Their comments, which name page 3 as the last page, become wrong once the count is computed, so they now speak of totalPage - 1 instead. The header comment is updated the same way: the board selects the first unlocked slot and clears the panels otherwise, and Prev/Next wrap over as many pages as UNIT_COUNT needs.

There are edge cases to think through. Page 0 always contains unit 0, which IsOpenedEnemy treats as unlocked, so page 0 still selects slot 0 exactly as before. The narrow-layout shift in UpdateEnemyBoard is untouched: it still depends on initPosition and still runs before the active and unlocked checks. Clicking a locked button through OnEnemiesButtonClick still returns early from SetSelectedEnemy and leaves the current selection alone. That is right, because the panels then still match the highlighted frame. Inactive buttons past UNIT_COUNT can never become first, because the assignment sits inside the activeSelf branch.

Callers see some differences, and they are the ones asked for. EncyclopediaBoard's OnNextButtonClick and OnPrevButtonClick wrap at the computed page count rather than at four. The page label's denominator follows that count. A page whose first slot is locked now highlights a later slot. A page with nothing unlocked shows empty panels and no large icon. The scene builder's wiring of selectedRect, buttonsGroup, pageText, infoGroup, powerGroup and descriptionGroup is used the same way, and no public member changes name or signature.

A test should pin these cases. Page 0 selects id 0. A page whose slot 0 is locked but slot 1 is unlocked selects id page*12+1 and shows that unit's name. A page with every slot locked leaves the frame hidden, the power labels empty and the large icon inactive. Selecting an unlocked unit after that brings the icon back. The page count equals the ceiling of UNIT_COUNT over 12, with a minimum of one, and Next from the last page returns to page 0.

@@ -1,9 +1,10 @@
 /*
  * Shows enemy units as a paged grid of 3 rows by 4 columns and fills the detail panels for the
  * selected unit from UnitConfig and GameLocalization. SetPage rebuilds the grid through
- * UpdateEnemyBoard and then selects the page's first slot. Button GameObjects are named by row,
+ * UpdateEnemyBoard and then selects the page's first unlocked slot, or clears the detail panels
+ * when the page has none. Button GameObjects are named by row,
  * and their parents by column, both counted from 1; SetSelectedEnemy turns these names back into a
- * unit id. Prev and Next wrap around four pages.
+ * unit id. Prev and Next wrap around as many pages as EncyclopediaData.UNIT_COUNT needs.
  */
 using UnityEngine;
 using MiniJSON;
@@ -29,9 +30,10 @@
 		// This must be set before the first SetPage, because UpdateEnemyBoard reads it to decide
 		// whether to shift the buttons.
 		initPosition = Screen.width*1.0f/Screen.height>=1.5f;
-		// With 12 slots per page, 4 pages give 48 slots, and slots past
-		// EncyclopediaData.UNIT_COUNT are hidden.
-		totalPage = 4;
+		// Each page holds ROWS*COLUMNS slots, so the page count is EncyclopediaData.UNIT_COUNT
+		// divided by that, rounded up, and never less than one. Slots past UNIT_COUNT on the last
+		// page are hidden.
+		totalPage = Mathf.Max(1, (EncyclopediaData.UNIT_COUNT+ROWS*COLUMNS-1)/(ROWS*COLUMNS));
 		SetPage (0);
 		inited = true;
 	}
@@ -66,14 +68,16 @@
 			if (!initPosition) {
 				button.transform.localPosition-=new Vector3((col-1)*30, 0,0);
 			}
-			if (i==0){
-				first = button;
-			}
 			button.gameObject.SetActive(index<EncyclopediaData.UNIT_COUNT);
 			if (button.gameObject.activeSelf){
 				// Unit 0 always counts as unlocked. Other units use the encyclopedia's units flag,
 				// and a locked unit hides its icon.
-				bool isEnabled = index==0 || MapSelect.gameData.encyclopedia.units[index];
+				bool isEnabled = IsOpenedEnemy(index);
+				// The first unlocked slot in page order is returned for SetPage to select. If no
+				// slot on the page is unlocked, first stays null.
+				if (isEnabled && first == null){
+					first = button;
+				}
 				UISprite iconSprite = button.transform.FindChild("Icon").GetComponent<UISprite>();
 				if(isEnabled){
 					iconSprite.gameObject.SetActive(true);					
@@ -93,10 +97,16 @@
 	void SetPage (int page)
 	{
 		this.page = page;
+		// The frame stays hidden until a slot on the new page is selected.
+		selectedRect.gameObject.SetActive (false);
 		UIImageButton first = UpdateEnemyBoard ();
-		// The grid must have a first button. If that slot is locked, SetSelectedEnemy returns at
-		// once and the detail panels keep their earlier contents.
-		SetSelectedEnemy(first.gameObject);
+		// Select the first unlocked slot. A page with no unlocked slot clears the detail panels,
+		// so they never describe a unit from another page.
+		if (first != null) {
+			SetSelectedEnemy(first.gameObject);
+		} else {
+			ClearSelectedEnemy();
+		}
 		// The label is 1-based, so page 1 of 4 reads "2/4".
 		pageText.text = ""+(this.page+1)+"/"+totalPage;
 	}
@@ -115,33 +125,50 @@
 		int col = int.Parse(button.transform.parent.name)-1;
 		int selectedEnemyId = page*ROWS*COLUMNS+COLUMNS*row+col;
 		
+		ShowEnemyDetails(selectedEnemyId);
+	}
+	
+	void ShowEnemyDetails (int selectedEnemyId)
+	{
 		string name = UnitConfig.GetUnitNameById(selectedEnemyId);
-		powerGroup.FindChild("DamageText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitDamageMin(name)+"-"+UnitConfig.GetUnitDamageMax(name);
-		powerGroup.FindChild("ResistText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitResist(name);
-		powerGroup.FindChild("ArmorText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitArmor(name);
-		powerGroup.FindChild("HealthText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitHealth(name);
-		powerGroup.FindChild("SpeedText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitSpeed(name);
-		powerGroup.FindChild("LifeText").GetComponent<UILabel>().text = ""+UnitConfig.GetUnitLive(name);
+		SetLabel(powerGroup, "DamageText", ""+UnitConfig.GetUnitDamageMin(name)+"-"+UnitConfig.GetUnitDamageMax(name));
+		SetLabel(powerGroup, "ResistText", ""+UnitConfig.GetUnitResist(name));
+		SetLabel(powerGroup, "ArmorText", ""+UnitConfig.GetUnitArmor(name));
+		SetLabel(powerGroup, "HealthText", ""+UnitConfig.GetUnitHealth(name));
+		SetLabel(powerGroup, "SpeedText", ""+UnitConfig.GetUnitSpeed(name));
+		SetLabel(powerGroup, "LifeText", ""+UnitConfig.GetUnitLive(name));
 		
-		string bigName = UnitConfig.GetUnitNameById(selectedEnemyId);
 		UISprite sprite = infoGroup.transform.FindChild("Icon").GetComponent<UISprite>();
-		sprite.spriteName = bigName+"_large";
+		// ClearSelectedEnemy hides the large icon, so it is shown again here.
+		sprite.gameObject.SetActive(true);
+		sprite.spriteName = name+"_large";
 		sprite.MakePixelPerfect();
 		
 		// The display dictionary must contain the keys name, description and special. Each value
 		// is a localization key passed to GameLocalization.Get.
-		Dictionary<string, object> display = UnitConfig.GetUnitDisplay(bigName);
-		string unitName = (string)display["name"];
-		unitName = GameLocalization.Get(unitName);
-		infoGroup.transform.FindChild("Name").GetComponent<UILabel>().text = unitName;
-		
-		string description = (string)display["description"];
-		description = GameLocalization.Get(description);
-		descriptionGroup.transform.FindChild("Description").GetComponent<UILabel>().text = description;
-		
-		string special = (string)display["special"];
-		special  = GameLocalization.Get(special);
-		descriptionGroup.transform.FindChild("SpecialText").GetComponent<UILabel>().text = special;
+		Dictionary<string, object> display = UnitConfig.GetUnitDisplay(name);
+		SetLabel(infoGroup.transform, "Name", GameLocalization.Get((string)display["name"]));
+		SetLabel(descriptionGroup, "Description", GameLocalization.Get((string)display["description"]));
+		SetLabel(descriptionGroup, "SpecialText", GameLocalization.Get((string)display["special"]));
+	}
+	
+	void ClearSelectedEnemy ()
+	{
+		// Used when a page has no unlocked unit: nothing is highlighted, so nothing is described.
+		selectedRect.gameObject.SetActive (false);
+		string[] powerTexts = {"DamageText", "ResistText", "ArmorText", "HealthText", "SpeedText", "LifeText"};
+		foreach (string powerText in powerTexts) {
+			SetLabel(powerGroup, powerText, "");
+		}
+		infoGroup.transform.FindChild("Icon").gameObject.SetActive(false);
+		SetLabel(infoGroup.transform, "Name", "");
+		SetLabel(descriptionGroup, "Description", "");
+		SetLabel(descriptionGroup, "SpecialText", "");
+	}
+	
+	void SetLabel (Transform group, string child, string text)
+	{
+		group.FindChild(child).GetComponent<UILabel>().text = text;
 	}
 	
 	
@@ -163,25 +190,23 @@
 	
 	public void OnPrevButtonClick ()
 	{
-		// Page 0 wraps back to the last page, 3.
+		// Page 0 wraps back to the last page, totalPage - 1.
 		int p = page - 1;
 		if (p < 0) {
 			p = totalPage - 1;
 		}
-		// The selection frame is hidden first, and SetSelectedEnemy shows it again only if the new
-		// page's first slot is unlocked.
-		selectedRect.gameObject.SetActive (false);
+		// SetPage hides the selection frame and shows it again only if the new page has an
+		// unlocked slot.
 		SetPage (p);
 	}
 
 	public void OnNextButtonClick ()
 	{
-		// The last page, 3, wraps to page 0.
+		// The last page, totalPage - 1, wraps to page 0.
 		int p = page + 1;
 		if (p == totalPage) {
 			p = 0;
 		}
-		selectedRect.gameObject.SetActive (false);
 		SetPage (p);
 	}
 }
